Level-ups lose information when progress is uneven. A player who jumps from level 11 to 13 never gets the guide tied to level 12, and several level-ups outside town leave only the last one for the panel. A drop in level is announced as a level-up, and player data without a readable level upsets the next comparison or throws. Every guide level reached or passed should queue its guide. Unshown level-ups should appear as one climb from where it began, including when the next one happens in town. Drops and unreadable levels should raise nothing, and the player should still be stored.

Assigning the player runs ShowLevelGuide first and stores the new value afterwards. That method therefore has one chance to notice a level change, and whatever it misses is gone, because the next assignment compares against the newer data. The rules inside it assume a tidy sequence of single steps, each with a valid level and each shown before the next arrives. I want it to hold up when the sequence is not tidy.

The guide steps are the clearest case. The present condition for guide 200 is that the new level text equals "12" while the old level is below 12, and guide 24 has the same form for 15. Going from 11 to 12 adds 200. Going from 11 to 13 adds nothing, since "13" is not "12", and the following move from 13 to 14 cannot repair it. A large experience reward is enough to lose the guide for that login.

The right question is whether a guide level lies between the old level and the new one, with the old level excluded and the new one included. With that rule, 11 to 13 adds 200, and 11 to 12 still adds exactly 200. Going from 11 to 15 adds only 24 today; it will add 200 and then 24. From 12 to 13 nothing is added, because 12 is not below 12.

Changing the two equality checks to at-least checks would be enough for the guides alone. I prefer a small ordered table of level and guide id, walked by one loop, because the rule is then written once and the two pairs become plain data. The ids still go into guideList as boxed ints, so the type of what sits in that list does not change. Whatever reads the list probably copes with two ids waiting already, since two separate level-ups could queue both before either is handled.

The pending panel has a similar loss. Outside town the code empties upLevelList and stores the old player and the new team. If the player goes from 11 to 13 and then to 14 on another map, the list ends as 13 and 14, and the first climb is never reported. I want it to end as 11 and 14.

Appending a further pair for each level-up would also preserve everything, but it changes the shape of a public list. The present code always leaves two entries, old at index 0 and new at index 1, and the reader in town probably depends on that. Keeping the earliest start and replacing only the end retains the shape, and it gives the player one panel in place of a stack of them.

The town branch needs the same treatment. Today it shows the immediate pair and leaves the pending list untouched, so a level-up that arrives in town before the pending one is shown gives two separate reports, with the newer first. I let the panel start from the pending entry and empty the list, so the climb is reported once. This relies on the reader clearing the list after showing it, which it probably does, as it would otherwise repeat the panel on every return. That is the one outside assumption I would check.

Levels that fall need care in two places. The present test asks only whether the new level is above 1 and differs as text, so 14 to 13 opens a level-up panel. Comparing numbers and requiring a rise stops that. A fall can also leave a pending start that is no longer sensible: with 10 to 11 pending, then a drop to 9 and a rise to 10, reusing the old start would report 10 to 10. So the pending start is used only when its level is below the level being compared from; otherwise the immediate previous team is used.

Missing levels are the subtler fault. When the new level is empty, ShowLevelGuide returns early, yet the setter still stores that object as the player. Suppose the stored level is an empty string and the next one is "12". The text differs, so a panel is shown or queued, and then int.Parse on the empty string throws a FormatException before _player is assigned. The player stays on the old object, and assigning "12" again repeats the failure.

Skipping the comparison when the old level is empty would avoid the exception, but it would lose the guide when the levels run 11, empty, 12. I therefore remember the last team data whose level could be read, separately from the player. With that sequence the second assignment is stored and leaves the remembered team at 11, and the third compares 11 with 12, raises the panel and adds 200. Reading the number through int.TryParse puts non-numeric text in the same class as an empty level, so such data is stored without an exception.

I update that remembered team in the setter and leave ShowLevelGuide to compare only. The method is public, and a direct call today does not store the team it is given; moving the update inside would make a direct call alter the result of the next assignment. The order also matters: the update has to follow the check, or every comparison would be a team against itself.

Clean has to forget the remembered team together with the player. SelectServer calls Clean, and without the reset the next login would be measured against the earlier account: after a level 11 character, a level 40 one would get a level-up panel and both guides. Clearing the field restores the quiet first assignment. The comments on the setter, Clean and the file header also have to follow the new rules, because they describe comparison against the previous player or a clearing of the player alone.

Some results stay as they are on purpose. The first readable level after login raises nothing, and reaching level 1 raises no panel, because the check for a level above 1 remains. The panel is still created before the guides are queued. The one related difference is a first record with no level followed by one at level 5: today that raises a panel against an empty level, and it will raise none, because no real starting point exists.

Tests should pin the boundaries: 11 to 12, 11 to 13, 11 to 15, 12 to 13 and 15 to 16 for guide ids and their order. Outside town, two rises in a row must leave exactly two entries, the first start and the last end, and a rise in town must empty the list. A drop must leave guides and list alone. The sequence 11, empty, 12 must store each player and add 200 once, and a level 40 login after Clean must add nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds session-wide state as static fields: login and platform identifiers, the current player,
  * chat and notice queues, battle and guide flags, and cached scene objects. Assigning player runs
- * ShowLevelGuide against the previous player before storing the new one and then broadcasts a
- * PlayerInfoEvent, which is how level-ups queue panels and guide steps. Camera and global object
+ * ShowLevelGuide before storing the new value and then broadcasts a PlayerInfoEvent. The level
+ * check compares against the last team data that carried a readable level, queues a guide step for
+ * every guide level reached or passed, and keeps level-ups made outside town as one pending climb
+ * until the panel can be shown. Camera and global object
  * references are found or created on first access. Clean resets the per-login parts when a session
  * ends and leaves server and platform settings in place.
  */
@@ -69,6 +71,10 @@
 
     #region 玩家信息相关
     private static InstPlayerTeam _player;  //玩家信息
+    //最近一次带有有效等级的队伍数据，升级判断以它为准
+    // An update without a readable level replaces _player but not this field, so the next level
+    // check still has a real level to compare against.
+    private static InstPlayerTeam _levelTeam = null;
     /// <summary>
     /// 玩家信息
     /// </summary>
@@ -89,9 +95,17 @@
                 Debug.LogWarning("player =nulll ");
                 return;
             }
-            // ShowLevelGuide runs before _player changes, so inside it player still holds the
-            // previous data to compare against.
+            // ShowLevelGuide runs before _levelTeam and _player change, so inside it _levelTeam
+            // still holds the previous data to compare against.
             ShowLevelGuide(value);
+
+            // Data without a readable level is stored as the player but never becomes the
+            // starting point of a level check.
+            int level;
+            if (TryGetLevel(value, out level))
+            {
+                _levelTeam = value;
+            }
 
             _player = value;       //首次登陆                   
             // Listeners receive the event after the new value is stored, so they read the updated
@@ -231,62 +245,127 @@
     #endregion
 
     #region 升级相关
+    /// <summary>
+    /// 等待回到根镇后显示的升级信息
+    /// ShowLevelGuide leaves it empty or with exactly two entries: index 0 is the team before the
+    /// first level-up not shown yet, index 1 is the team after the latest one.
+    /// </summary>
     public static List<InstPlayerTeam> upLevelList = new List<InstPlayerTeam>();
 
+    /// <summary>
+    /// 到达指定等级时启动的引导，按等级从低到高排列
+    /// </summary>
+    private static readonly LevelGuideStep[] levelGuideSteps = new LevelGuideStep[]
+    {
+        new LevelGuideStep(12, 200),
+        new LevelGuideStep(15, 24)
+    };
+
 
     public static void ShowLevelGuide(InstPlayerTeam team)
     {
     
-        // On the first assignment there is no previous player, so no level-up panel or guide step
-        // is raised.
-        if (player == null || string.IsNullOrEmpty(team.level)) return;
-
-        // Levels are strings: a new level above 1 that differs from the stored one counts as a
-        // change, and non-numeric text throws from int.Parse.
-        if (int.Parse(team.level) > 1 && team.level != player.level)
-        {
-            //根镇才可以直接升级面板，其他地图先缓存显示，回到根镇升级
-			if(Application.loadedLevelName == SceneName.town.ToString())
-			{
-				// The panel receives both the previous and the new team data.
-				GameObject uiObj = GameUiHandler.instance.AddToGameUi_res(ResManager.getRes("MUI/hero/levelUp/teamLevelSuccessPanel"), 0, false);
-				uiObj.GetComponent<TeamLevelSuccssHandler>().SetInfo(player, team);
-			}
-			else
-			{
-				// Only the latest pair is kept: the list is emptied and refilled with the old
-				// player at index 0 and the new team at index 1.
-				upLevelList.RemoveRange(0,upLevelList.Count);
-				upLevelList.Add(player);
-                upLevelList.Add(team);
+        // Without a readable level on both sides there is nothing to compare, so no level-up
+        // panel or guide step is raised. The first assignment of a login ends here as well.
+        int level;
+        int previousLevel;
+        if (!TryGetLevel(team, out level) || !TryGetLevel(_levelTeam, out previousLevel)) return;
+
+        // Only a rise counts; the same level or a lower one raises nothing.
+        if (level <= previousLevel) return;
+
+        // Reaching level 1 itself raises no panel.
+        if (level > 1)
+        {
+            ShowLevelUpPanel(_levelTeam, team);
+        }
+
+        AddLevelGuides(previousLevel, level);
+    }
+
+    /// <summary>
+    /// Shows the level-up panel in town; on any other map the level-up is kept in upLevelList for
+    /// the return to town.
+    /// </summary>
+    private static void ShowLevelUpPanel(InstPlayerTeam previous, InstPlayerTeam team)
+    {
+        // The climb from start covers whatever was pending, so the old pair is dropped and no
+        // level is reported twice.
+        InstPlayerTeam start = GetLevelUpStart(previous);
+        upLevelList.Clear();
+
+        //根镇才可以直接升级面板，其他地图先缓存显示，回到根镇升级
+        if (Application.loadedLevelName == SceneName.town.ToString())
+        {
+            // The panel receives the team data from before and after the climb.
+            GameObject uiObj = GameUiHandler.instance.AddToGameUi_res(ResManager.getRes("MUI/hero/levelUp/teamLevelSuccessPanel"), 0, false);
+            uiObj.GetComponent<TeamLevelSuccssHandler>().SetInfo(start, team);
+        }
+        else
+        {
+            upLevelList.Add(start);
+            upLevelList.Add(team);
+        }
+    }
+
+    /// <summary>
+    /// Returns the team data a level-up should be reported from: the start of the pending climb if
+    /// there is one, otherwise the previous team.
+    /// </summary>
+    private static InstPlayerTeam GetLevelUpStart(InstPlayerTeam previous)
+    {
+        if (upLevelList.Count == 0) return previous;
+
+        // After a drop in level the pending start can lie at or above the previous level; then it
+        // no longer describes the beginning of this climb.
+        InstPlayerTeam pending = upLevelList[0];
+        int pendingLevel;
+        int previousLevel;
+        if (TryGetLevel(pending, out pendingLevel) && TryGetLevel(previous, out previousLevel)
+            && pendingLevel < previousLevel)
+        {
+            return pending;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Queues the guide of every guide level above previousLevel and up to level. Example: going
+    /// from 11 to 13 adds step 200, and 11 to 15 adds 200 and then 24.
+    /// </summary>
+    private static void AddLevelGuides(int previousLevel, int level)
+    {
+        foreach (LevelGuideStep step in levelGuideSteps)
+        {
+            if (previousLevel < step.level && level >= step.level)
+            {
+                guideList.Add(step.guideId);
             }
-
-        }
-
-        // Guide steps fire only when landing exactly on the level. Example: going from 11 to 12
-        // adds step 200, but 11 to 13 adds nothing, because the new level must equal "12" while
-        // the old one is below 12.
-        if (team.level == 12 + string.Empty && int.Parse(player.level)<12)
-        {
-            guideList.Add(200);
-        }
-
-        if (team.level == 15 + string.Empty && int.Parse(player.level) < 15)
-        {
-            guideList.Add(24);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Levels are strings; returns false when there is no team or its level is empty or not a
+    /// number.
+    /// </summary>
+    private static bool TryGetLevel(InstPlayerTeam team, out int level)
+    {
+        level = 0;
+        return team != null && int.TryParse(team.level, out level);
     }
 	#endregion
 
     public static bool isHeroEnterFight = false;                     //是否是英雄列表进入战斗
 
     /// <summary>
-    /// Untyped list; the level checks in ShowLevelGuide add int guide ids to it.
+    /// Untyped list; the level checks in ShowLevelGuide add int guide ids to it. One level-up can
+    /// add several ids, the one for the lowest level first.
     /// </summary>
     public static ArrayList guideList = new ArrayList();              //启动引导事件
 
     /// <summary>
-    /// Clears the player through the field, so no warning, level check or event runs, and empties
+    /// Clears the player and the team data its level is compared against through their fields, so
+    /// no warning, level check or event runs, and empties
     /// the chat, rush, level-up, guide and notice collections. Fields such as serverKey,
     /// platformId, loginFlag, infoJson, playerProp, defendHeroList and battleCheckPointData keep
     /// their values.
@@ -294,6 +373,8 @@
     public static void Clean() {
 
         _player = null;
+        // Otherwise the next login would be compared with the level of this one.
+        _levelTeam = null;
         // platformUserId is set to null here and to string.Empty at the end, so after Clean it is
         // empty.
         platformUserId = null;
@@ -343,4 +424,19 @@
     public static bool isShowAd = false;
 
     public static string isSdkClose = null;
+
+    /// <summary>
+    /// 等级引导配置：到达或越过level时启动guideId对应的引导
+    /// </summary>
+    private class LevelGuideStep
+    {
+        public readonly int level;
+        public readonly int guideId;
+
+        public LevelGuideStep(int level, int guideId)
+        {
+            this.level = level;
+            this.guideId = guideId;
+        }
+    }
 }
